A room record carries its learning size, its testing size and nullable flags saying whether it may be scheduled, but nothing on it answers the question those values exist for: can this room take a class, or a test, of a given number of people? Each caller has to combine flag and size itself, and a null in either is easy to read as "yes". We want the room to answer for classes and for tests separately. An unknown flag or size must count as "no", and a negative head count must be rejected as a caller error. Existing members should behave as before.

The room object is a faithful copy of its row and stops there. The header says that every column that is not DBNull is copied and the others are left null, and the comment on intSizeForLearning says why: an unknown size must stay distinct from a size of 0. That is right for storage, but it leaves anyone deciding whether a group fits with a bool? and an int? to combine by hand.

The trap is how C# compares nullables. Take a room with AllowScheduling true and SizeForLearning null, and a group of 30. A caller who rejects a room when room.SizeForLearning < 30 finds that the lifted comparison is false for null, so the room is not rejected and an unknown size passes as large enough. The flag has a similar hole: with AllowScheduling null, a test written as AllowScheduling != false is true. Under the present lines both mistakes compile cleanly and nothing on the object steers a caller away from them.

I want the answer to live on the room, as one question for classes and one for tests. CanHoldClass pairs AllowScheduling with SizeForLearning, and CanHoldTest pairs AllowTestScheduling with the testing size. Both go through one private helper, HasPlaceFor, so the null rule and the boundary are written once. For the room above, CanHoldClass(30) returns false because the size has no value. With the flag true and a size of 40, CanHoldClass(40) returns true and CanHoldClass(41) returns false, since a group that exactly fills the room fits.

The tempting alternative is to make the properties themselves non-nullable, or to fall back to false and 0 when a row is read. That would erase the distinction the size comment deliberately keeps, and code that writes rooms back could then probably store a 0 where the database had a null. Another choice is to return a bool? so that "unknown" survives into the answer, but that hands callers the same nullable they are struggling with. A plain bool with unknown meaning no is the safe side for scheduling, and anyone who needs to tell "too small" from "not recorded" still has the raw properties.

I treat the two permissions as independent: a room with AllowScheduling false but AllowTestScheduling true can still hold a test. The comment on bolAllowScheduling says that the Allow flags keep their nulls independently, which points the same way without proving the business rule, so that reading still has to be checked with whoever maintains the scheduling rules. I leave the duplicate-scheduling flag out on purpose. Whether a room is already taken depends on the timetable, which a single room record does not hold, and the doc comments should not suggest that these methods check for it.

Head counts need a lower bound too. A plain "people <= size" comparison would accept -1 for any permitted room with a recorded size, which hides a bug in the caller. The helper throws ArgumentOutOfRangeException for negatives, and it does so before looking at the flag, so the mistake surfaces whatever the room's state. The parameter is called intPeople in the public methods as well, so the name in the exception matches what the caller passed. Zero stays legal and is true whenever the room is permitted and its size is known and not negative.

These should be methods rather than properties, because the answer depends on an argument, and that also avoids adding anything that looks like another column of the record. Properties, stored values and how rows are read all stay as they are, so existing callers see no difference. The comments do need a little care: the header should mention that the class now answers this question, and the notes on the learning size and the scheduling flag should say how a null counts there.

Tests should pin the boundary at 40 and 41 for a size of 40, a null flag with a known size, a null size with a true flag, and an explicit false flag. They should also give one room different learning and testing values, so that crossing the two pairs would fail, and assert that -1 throws even when the room is not open for scheduling.

@@ -4,6 +4,8 @@
  * each. A static constructor fills a single search-column list shared by the whole class. Populate
  * reads the current row of an IDataReader and Parse reads a DataRow. Both create a new instance,
  * copy every column that is not DBNull into the matching property, and leave the others null.
+ * CanHoldClass and CanHoldTest combine the scheduling flags with the sizes to tell whether a group
+ * fits, counting a null as "no".
  */
 using System;
 using System.Data;
@@ -278,6 +280,7 @@
 		}
 		/// <summary>
 		/// Null when the column is DBNull, so an unknown size stays distinct from a size of 0.
+		/// CanHoldClass never accepts a group while this is null.
 		/// </summary>
 		private int? intSizeForLearning = null;    
 		public int? SizeForLearning 
@@ -369,7 +372,7 @@
 		}
 		/// <summary>
 		/// Follows the same null rule as IsPracticeRoom. The three Allow flags each keep their own
-		/// null independently of one another.
+		/// null independently of one another. CanHoldClass counts a null here as not allowed.
 		/// </summary>
 		private bool? bolAllowScheduling = null;    
 		public bool? AllowScheduling 
@@ -621,6 +624,41 @@
         }
         #endregion
 		
+		#region Room Capacity
+
+		/// <summary>
+		/// Tells whether a class of the given size may be held in this room, going by
+		/// AllowScheduling and SizeForLearning. It does not check whether the room is already taken.
+		/// </summary>
+		/// <param name="intPeople">Number of people in the class, 0 or more</param>
+		public bool CanHoldClass(int intPeople)
+		{
+			return (HasPlaceFor(bolAllowScheduling, intSizeForLearning, intPeople));
+		}
+
+		/// <summary>
+		/// Tells whether a test of the given size may be held in this room, going by
+		/// AllowTestScheduling and SizeForTesting. AllowScheduling plays no part in the answer.
+		/// </summary>
+		/// <param name="intPeople">Number of people taking the test, 0 or more</param>
+		public bool CanHoldTest(int intPeople)
+		{
+			return (HasPlaceFor(bolAllowTestScheduling, intSizeForTesting, intPeople));
+		}
+
+		/// <summary>
+		/// An unknown flag or an unknown size gives false. A group that exactly fills the room fits.
+		/// </summary>
+		private static bool HasPlaceFor(bool? bolAllowed, int? intSize, int intPeople)
+		{
+			if (intPeople < 0)
+				throw new ArgumentOutOfRangeException("intPeople");
+			
+			return (bolAllowed.GetValueOrDefault() && intSize.HasValue && intPeople <= intSize.Value);
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
